When stepping to the next unlabeled image fails, the page gives no sign of it. The classifier's exception is swallowed, so after a failed step the caller cannot tell it from a successful one. Nothing announces that a step has ended either, so a view showing the current image does not know when to read it again.

The view model should make the failure of the most recent step available, clear it once a step succeeds, and announce the end of every step, successful or not. Loading the first image must behave the same way, and classifier failures must still not reach callers.

NextImage awaits the classifier's own NextImage inside a try block whose catch clause takes any Exception and does nothing with it. Initialize only awaits NextImage, so it inherits that behaviour. The swallowing looks deliberate, because the comment says Initialize and the command should complete normally even when the step throws. What is missing is any record of the failure.

The second half of the gap is CurrentImage. It reads straight from the classifier on each access, and its summary says that this view model raises no notification when the image changes. A view that has read CurrentImage once therefore gets no prompt from here to read it again. The two gaps meet at the same moment, the end of a step, so I want to solve them together in NextImage.

The simplest alternative is to let the exception escape, but that would change what callers get today. The parent awaits Initialize on this view model, so a classifier failure on the first image would suddenly surface in the parent's own setup. I keep the catch and store the exception in a read-only property, NextImageError. I keep the Exception itself rather than its message, because a view can take the text from it while other code can still check its type.

For the announcement I add a plain event, NextImageCompleted, raised once after each step whether it succeeded or failed. A property change notification for CurrentImage would be the other obvious route. The base class probably has a helper for that, but its name and signature would have to be checked first, and CurrentImage alone would not cover a failed step, where the image may well stay the same. A standard EventHandler covers both outcomes, and a handler can read NextImageError and CurrentImage together.

The order inside NextImage matters. I collect the exception in a local variable and assign NextImageError only when the step has ended, then raise the event. Handlers thus always see the outcome of the step that has just finished, and a view reading the property during a running step still sees the previous result instead of a premature null. The event is raised outside the try block on purpose. If it were inside, an exception from a handler would be recorded as a classifier failure. The consequence is that a throwing handler does propagate out of NextImage, which seems right, since that is a fault in the handler. With no handler attached, the null-conditional call does nothing.

Take a step in which the classifier throws an InvalidOperationException with the message "no image". Today NextImage completes normally and the exception is gone. With the new lines NextImage still completes normally, NextImageError holds that same exception instance, and NextImageCompleted is raised once. If the following step succeeds, NextImageError goes back to null and the event is raised again, whereas today both steps look identical from outside.

Two edge cases deserve a mention. A view may attach its handler only after Initialize has run and so miss the event for the first image, but NextImageError is still readable then, which is a good reason to have the property as well as the event. A cancelled step that ends in an OperationCanceledException is recorded like any other exception, because the present catch clause makes no distinction and I see no basis here for adding one. The comments also have to follow: the one in NextImage says the exception is dropped, and the summary on CurrentImage should point to the event.

Tests should pin down that a throwing classifier leaves both NextImage and Initialize completing without an exception, with NextImageError set to the thrown instance. They should also check that a later successful step resets it to null, that the event fires exactly once per step in both cases, and that NextImageError already has its new value when the handler runs.

@@ -3,6 +3,8 @@
  * current image and steps to the next one. NextImageCommand runs NextImage only while EnableNext
  * is true, and Initialize loads the first image by calling NextImage once. Expression holds the
  * sheet expression that the parent copies in when the standard sheet's expression changes.
+ * NextImageError keeps the exception of the most recent step, and NextImageCompleted is raised
+ * at the end of every step so that a view can read the image again or show the failure.
  */
 using Cognex.Common.Commands;
 using Cognex.InSight.Controls.ViewModels;
@@ -39,11 +41,25 @@
 
         public bool EnableNext { get; set; }
 
+        /// <summary>
+        /// The exception that ended the most recent step to the next image, or null when that step
+        /// succeeded or no step has ended yet. It keeps its value while a new step is running.
+        /// </summary>
+        public Exception NextImageError { get; private set; }
+
+        /// <summary>
+        /// Raised once at the end of every step to the next image, including the one made by
+        /// Initialize, whether the step succeeded or failed. NextImageError is already up to date
+        /// when handlers run.
+        /// </summary>
+        public event EventHandler NextImageCompleted;
+
         public Services.IPropertySheetService PropertySheetService => this._propertySheetConfiguration.PropertySheetService;
 
         /// <summary>
-        /// Read straight from the classifier on each access; this view model raises no notification
-        /// when it changes.
+        /// Read straight from the classifier on each access; this view model raises no property
+        /// change notification for it. NextImageCompleted tells when a step has ended and the
+        /// image should be read again.
         /// </summary>
         public System.Windows.Media.ImageSource CurrentImage => _parentAutoLearnClassify.AutoLearnClassifier.CurrentImage;
 
@@ -51,15 +67,22 @@
 
         public async Task NextImage()
         {
-            // Any exception from the classifier is caught and dropped, so Initialize and the
-            // command complete normally even when stepping to the next image throws.
+            // Any exception from the classifier is kept in NextImageError and not rethrown, so
+            // a failing classifier does not make Initialize or the command fail.
+            Exception error = null;
             try
             {
                 await _parentAutoLearnClassify.AutoLearnClassifier.NextImage();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex;
             }
+
+            // Store the outcome before raising the event, and raise it outside the try block so
+            // that an exception from a handler is not mistaken for a classifier failure.
+            NextImageError = error;
+            NextImageCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         public string Expression { get; set; }
